The batch form of the create-instance command takes one instance per call, and any argument count other than three is refused. A script that sets up several machine module instances under the same sources folder has to issue the whole command again for each one. Let a single batch call create several instances in that folder, by allowing more name pairs after the folder guid. Existing three-argument calls must behave as they do now. Too few arguments or a half-given pair must still raise an ArgumentException, with a message that fits the new rule. If one instance fails, the earlier ones are not undone.

ExecuteBatch currently insists on exactly three strings: an instance name, a destination name and the folder guid. It takes the first two as instanceName and destinationName, looks up the application for the folder and makes one call to UpdateGlobalVariableLists. Nothing in that work is inherently limited to one instance. The limit comes from the length check and from the two single local variables, so a script adding five instances to one folder needs five full commands that differ only in two names.

The argument layout has to grow without disturbing those who already use it. The scripting object calls this command with a root name, a user-defined instance name and the folder guid, in that order, so indexes 0, 1 and 2 must keep their meaning. Appending further pairs after the guid does that. Moving the guid to the front or to the end would look tidier, but the end position would shift with the number of pairs and the front position would break the existing call outright.

I also consider packing several names into one string with a separator. That would need a rule for which character may not occur in a name, and a string that passes through untouched today could suddenly be split. Separate array elements avoid that question, and they match the positional style the command already has. A new command for the multiple case would be heavier still, for what is the same operation repeated.

With pairs appended, valid lengths are 3, 5, 7 and so on. The check therefore becomes two conditions: fewer than three is refused, and so is any even length, because it means a name without its partner. The exception type stays ArgumentException, but the present text, "arguments.Length != 3", would be misleading once five is accepted, so the message changes to name both failures. The check runs before any update, so a half pair at the end never leaves the leading pairs applied.

Two inputs show the difference. For { "Motor", "Drive", guid } the present lines call UpdateGlobalVariableLists once with "Motor" and "Drive", and the new lines do the same, because the collected list holds just that pair. For { "Motor", "Drive", guid, "Pump", "Feed" } the length is 5, so today it throws "arguments.Length != 3"; afterwards there are two calls, "Motor" with "Drive" and then "Pump" with "Feed". Dropping "Feed" gives length 4, which is refused both before and after.

Collecting the pairs belongs in a small private method, since the gap at index 2 is the one awkward part of the layout and deserves a single explained place. The loop starts at 3 and steps by 2; with an odd length the access at i + 1 always stays inside the array. A List of KeyValuePair is enough, so no new type is needed. The application is still looked up once, before the loop, because all pairs share the folder. I expect the stub to remain usable across several updates, but that depends on the helper and should be checked in a real project.

Failure partway needs a clear statement. If the third pair throws, the first two have already gone to the helper and this method does not reverse them. That is the outcome a script gets from separate calls too, so I document it on the parameter and do not attempt a rollback. For the same reason I do not inspect the extra names for blanks or repeats: they are handed on exactly as the first pair is, and whatever the helper does with such names in one call it probably does here as well. The names are expected without the prefix, like the first one.

A test should pin that three arguments produce one update with indexes 0 and 1, that five produce two updates in the given order, and that lengths 2, 4 and 6 raise ArgumentException with no update at all. The header comment and the parameter description also have to mention the extra pairs, since a script author has no other statement of the layout to rely on. The dialog side still packs three strings, so interactive use stays at one instance per run.

@@ -3,7 +3,8 @@
  * navigator. CreateBatchArguments shows the insert dialog and packs three strings: the instance
  * name without its prefix, the chosen base name and the folder guid. ExecuteBatch reads those
  * strings back by position, checks the folder again and updates the application's global variable
- * lists with the instance and base names. Enabled, IsVisible and both batch methods all go through
+ * lists with the instance and base names. Scripts may append further name pairs after the folder
+ * guid to add several instances at once. Enabled, IsVisible and both batch methods all go through
  * IsValidPosition, so the command acts only on that folder.
  */
 using System;
@@ -148,7 +149,11 @@
         /// <summary>
         /// Executes the command in batch mode, e. g. in case of execution of scripts.
         /// </summary>
-        /// <param name="arguments">The arguments to execute the command.</param>
+        /// <param name="arguments">
+        /// The instance name, the destination name and the folder guid, optionally followed by
+        /// further pairs of instance name and destination name. The pairs are applied in order; if
+        /// one fails, the pairs before it are not undone and the pairs after it are not reached.
+        /// </param>
         public override void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
@@ -156,10 +161,11 @@
                 throw new ArgumentNullException("arguments == null");
             }
 
-            // Exactly three arguments are required, matching what CreateBatchArguments produces.
-            if (arguments.Length != 3)
-            {
-                throw new ArgumentException("arguments.Length != 3");
+            // CreateBatchArguments produces three arguments; every further instance adds a complete
+            // pair of names, so a valid length is always odd.
+            if (arguments.Length < 3 || arguments.Length % 2 == 0)
+            {
+                throw new ArgumentException("arguments.Length < 3 or incomplete name pair");
             }
 
             Guid folderGuid;
@@ -176,17 +182,19 @@
             {
                 try
                 {
-                    string instanceName = arguments[0];
-                    string destinationName = arguments[1];
+                    List<KeyValuePair<string, string>> instancePairs = ReadInstancePairs(arguments);
 
                     int iProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
                     Guid guid = folderGuid;
                     // The application is found from the folder guid in the primary project.
                     IMetaObjectStub applicationObject = AlleTroHelper.GetApplication(iProjectHandle, guid);
 
-                    // Passes the prefix-stripped instance name and the base name chosen in the
-                    // dialog.
-                    AlleTroHelper.UpdateGlobalVariableLists(applicationObject, instanceName, destinationName);
+                    // Passes the prefix-stripped instance name and the base name of each pair; the
+                    // dialog supplies one pair, a script may supply more.
+                    foreach (KeyValuePair<string, string> pair in instancePairs)
+                    {
+                        AlleTroHelper.UpdateGlobalVariableLists(applicationObject, pair.Key, pair.Value);
+                    }
 
 
                 }
@@ -204,6 +212,23 @@
         }
 
         /// <summary>
+        /// Collects the pairs of instance name and destination name from the batch arguments. The
+        /// first pair stands before the folder guid at index 2, all further pairs stand after it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadInstancePairs(string[] arguments)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            pairs.Add(new KeyValuePair<string, string>(arguments[0], arguments[1]));
+
+            for (int i = 3; i < arguments.Length; i += 2)
+            {
+                pairs.Add(new KeyValuePair<string, string>(arguments[i], arguments[i + 1]));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Returns if the command is visible or not.
         /// </summary>
         /// <param name="bContextMenu"></param>
